The Types and Variables sections are each written by two loops with identical bodies that differ only in their filter, so any change to how an entry is written has to be made twice. Each section should be written in one pass, with exactly the same output order.

When I write the Variables section I go over the objects twice: first those that are PlcObjectRoot, then those that are not. The Types section does the same with IsPrimitive. In both, the two loop bodies match: serialize the entry, add the element to the section. The second condition is the plain negation of the first, so every item is handled exactly once and the split exists only to decide order. That intent is hidden in two copies of the same work, and a fix to one copy can easily miss the other.

The order itself has to survive. The comments say why: types written early can be referenced by later entries instead of being embedded, so swapping two entries could change where a full definition lands in the saved XML. I therefore express the split as a sort on the same condition, with OrderByDescending, since true ranks above false. LINQ to Objects sorts stably, so entries within each group keep their collection order. List.Sort would not do, because it gives no such guarantee. Concatenating two filtered sequences would also work, but it would still state the condition twice.

Take objects in the order A, R1, B, R2, where R1 and R2 are roots. Today the first loop writes R1 and R2 and the second writes A and B. With the sort, the keys are false, true, false, true, and the single loop again yields R1, R2, A, B. Types given as a composite S followed by primitives P and Q come out as P, Q, S both ways. An empty collection still gives an empty section element.

The sort buffers the items before the first one is serialized, which should not matter because serializing only appears to read them. No new import is needed, since Where already comes from LINQ. A test should save a device with interleaved roots and ordinary objects, and interleaved primitive and composite types, and pin the exact element order, including the order inside each group.

@@ -317,13 +317,9 @@
 
         // Root objects are written before all other objects, so their types are defined first and
         // the other objects can reference them.
-        foreach (PlcObject plcObject in objects.Where(item => item is PlcObjectRoot))
-        {
-            XElement objectElement = SerializeObject(plcObject, types);
-            objectsElement.Add(objectElement);
-        }
-
-        foreach (PlcObject plcObject in objects.Where(item => (item is PlcObjectRoot) == false))
+        // True sorts above false, and the sort is stable, so each group keeps its collection
+        // order.
+        foreach (PlcObject plcObject in objects.OrderByDescending(item => item is PlcObjectRoot))
         {
             XElement objectElement = SerializeObject(plcObject, types);
             objectsElement.Add(objectElement);
@@ -397,13 +393,9 @@
 
         // Primitive types come first, so composite types written next can reference them instead
         // of embedding them.
-        foreach (PlcType type in typeCollection.Where(item => item.IsPrimitive))
-        {
-            XElement typeElement = SerializeType(type, types);
-            typesElement.Add(typeElement);
-        }
-
-        foreach (PlcType type in typeCollection.Where(item => (item.IsPrimitive == false)))
+        // True sorts above false, and the sort is stable, so each group keeps its collection
+        // order.
+        foreach (PlcType type in typeCollection.OrderByDescending(item => item.IsPrimitive))
         {
             XElement typeElement = SerializeType(type, types);
             typesElement.Add(typeElement);
